The first-run test only ever walks a new player through the flow with language 1, so only the Portuguese splash is reached by actually choosing it. Language 0 is seen only after the saved preference is overwritten by hand and the game restarted. A fault in picking language 0 on the language screen would go unnoticed.

Cover the whole flow for both languages: choosing, accepting the disclaimer, landing on the right splash, returning to it on a later start, and following a saved preference switched to the other language. At every splash, check that the other language's splash is not shown. Keep all existing checks.

The test today sends one fixed sequence of runner commands, beginning with "call ChooseLanguage ChooseLanguageButton 1", and then expects SplashPOR to be shown and SplashES not. It restarts on the same folder and expects SplashPOR again, and finally writes 0 into the Language pref, restarts and expects SplashES. So language 0 is reached only through PlayerPrefs.SetInt, never through the button a new player presses.

That leaves a real hole. The button's argument has to turn into both a saved preference and a visible splash, and this is proven for the value 1 alone. If the choice ignored its argument and always stored 1, every present assertion would still hold. The opposite direction is thin too: a saved preference switched from 0 to 1 between starts is never tried.

The natural answer is to make the language a parameter of the test and run it for 0 and 1. xunit is already in use, so a Theory with two InlineData rows does this without any new import. Copying the method for the second language would also work, but the command sequence and the splash checks would then exist twice and could drift apart. Looping over both languages inside the single test would hide which one failed and stop at the first failure, whereas two rows report separately.

With a parameter in place, the literal splash names no longer fit in the body. I could pass the expected and the unexpected name in each row, but the last part of the test needs them swapped, which gets awkward to read. A small helper that takes the language number and knows the names in order, SplashES at 0 and SplashPOR at 1, says the rule once. It checks that SplashScreen is loaded and that each splash is shown exactly when its index equals the language. The command sequence moves into a second helper that appends the language to the button call, so the body reads as first run, return, switch.

Take the row for 1. Today the commands end with SplashPOR shown, SplashES hidden and Language equal to 1, and the new lines demand precisely the same. For the row with 0, which has no counterpart now, the first command becomes "call ChooseLanguage ChooseLanguageButton 0", and the test requires SplashES shown, SplashPOR hidden and Language equal to 0. The switch then saves 1 - language, so the row for 1 still restarts with 0 and the row for 0 restarts with 1.

The checks also become a little sharper where the returning player is concerned. At present the restart after the first run asserts of the two splashes only that SplashPOR is shown, so both splashes appearing together would pass. Going through the helper, the other one must be hidden there as well. After the switched preference, the helper additionally confirms that SplashScreen is loaded before looking at the splashes. None of the existing conditions is weakened.

One limit deserves a note. For language 0, comparing PlayerPrefs.GetInt("Language") with 0 is weak by itself, because a missing integer pref probably reads as 0 too. The HasChooseLanguage check right after it and the visible splash carry more of the weight in that row, and the row for 1 proves that the value is really written. I prefer leaving that assertion in the same form for both rows over adding a special case for one of them.

Each row makes its own start on a data folder, and a restart already rereads the saved prefs, so the rows should not depend on their order; it is still worth running them both ways round, since the host and PersistentData are static. The achievements and city assertions have nothing to do with the language and now simply hold in both rows. The bad-command check that follows runs after either splash, which is harmless and slightly broader. The comment at the top of the file should mention that each language gets its own run.

@@ -1,7 +1,8 @@
 /*
  * Starts the game at DisclaimerCheck on a data folder and checks the first-run flow: a new player
  * picks a language and accepts the disclaimer before the splash, while a later start on the same
- * folder goes straight to the splash of the saved language. It also checks that bad runner
+ * folder goes straight to the splash of the saved language. Each of the two languages gets its
+ * own run of this flow. It also checks that bad runner
  * commands are reported without stopping the game.
  */
 using System.IO;
@@ -26,20 +27,41 @@
             Host.Execute("run 5");
         }
 
-        [Fact]
-        public void NewPlayerChoosesLanguageAndReturningPlayerGoesStraightToItsSplash()
+        /// <summary>
+        /// Takes a new player from the language screen to the splash: picks LANGUAGE, pages
+        /// through the disclaimer, accepts it and launches the splash.
+        /// </summary>
+        static void FinishFirstRun(int language)
+        {
+            foreach (string line in new[] { "call ChooseLanguage ChooseLanguageButton " + language, "call Disclaimer ShowDisclaimer",
+                "call Disclaimer NextDisclaimerPage", "call ChooseLanguage AcceptDisclaimer PopUp", "call ChooseLanguage LaunchSplash", "run 5" })
+                Host.Execute(line);
+        }
+
+        /// <summary>
+        /// Checks that the splash screen is loaded and shows the splash of LANGUAGE alone.
+        /// </summary>
+        static void AssertSplash(int language)
+        {
+            // Indexed by the language number that the prefs save.
+            string[] splashes = { "SplashES", "SplashPOR" };
+            Assert.True(SceneManager.GetSceneByName("SplashScreen").isLoaded);
+            for (int i = 0; i < splashes.Length; i++)
+                Assert.Equal(i == language, Play.Shown(splashes[i]));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void NewPlayerChoosesLanguageAndReturningPlayerGoesStraightToItsSplash(int language)
         {
             string data = Path.Combine(Path.GetTempPath(), "first-run-" + Path.GetRandomFileName());
             Start(data);
             Assert.True(SceneManager.GetSceneByName("ChooseLanguage").isLoaded);
 
-            // Picks language 1, pages through the disclaimer, accepts it and launches the splash.
-            foreach (string line in new[] { "call ChooseLanguage ChooseLanguageButton 1", "call Disclaimer ShowDisclaimer",
-                "call Disclaimer NextDisclaimerPage", "call ChooseLanguage AcceptDisclaimer PopUp", "call ChooseLanguage LaunchSplash", "run 5" })
-                Host.Execute(line);
-            Assert.True(SceneManager.GetSceneByName("SplashScreen").isLoaded);
-            Assert.True(Play.Shown("SplashPOR") && !Play.Shown("SplashES"));
-            Assert.Equal(1, PlayerPrefs.GetInt("Language"));
+            FinishFirstRun(language);
+            AssertSplash(language);
+            Assert.Equal(language, PlayerPrefs.GetInt("Language"));
             Assert.Equal(1, PlayerPrefs.GetInt("HasChooseLanguage"));
             // Finishing the first run saves defaults such as ten DualOutside flags and thirty
             // achievement flags.
@@ -50,14 +72,14 @@
             PlayerPrefs.SetString("Achievements", "0_1_0");
             PlayerPrefs.SetInt("Nationality", 3);
             Start(data);
-            Assert.True(SceneManager.GetSceneByName("SplashScreen").isLoaded);
-            Assert.True(Play.Shown("SplashPOR"));
+            AssertSplash(language);
             Assert.Equal(1, PersistentData.achievements[1]);
             Assert.Equal(3, PersistentData.city);
 
-            PlayerPrefs.SetInt("Language", 0);
+            // Saving the other language switches the splash at the next start.
+            PlayerPrefs.SetInt("Language", 1 - language);
             Start(data);
-            Assert.True(Play.Shown("SplashES") && !Play.Shown("SplashPOR"));
+            AssertSplash(1 - language);
             var output = new StringWriter();
             Player.Out = output;
             Host.Execute("call ChooseLanguage NoSuchMethod");
